The mbtiles tile test accepts lookups that are wrong. It reads tiles at zoom 1 only, where several incorrect ways of turning a top-down row into a stored, south-based row give the same answer as the correct one. A lookup that ignores the zoom level would pass too. Such a mistake would make deeper maps show the wrong tiles or none while the suite stays green. The tests should fail for a row conversion that is right only at shallow zooms, and for a tile served from another zoom level. Every present check must stay.

The mbtiles test stores one tile, at zoom 1, column 0, tile_row 1, and asks for it with GetTile(1, 0, 0). It then asks for GetTile(1, 0, 1) and expects null. The comment beside the stored tile gives the intended rule: the stored row is 2^zoom − 1 − row. The rule is right, but the data chosen to prove it is too weak to do so.

The cause is that zoom 1 is a degenerate case. Two to the power of one is 2, and two times one is also 2, so a lookup that computes 2 * zoom − 1 − row finds tile_row 1 for row 0 and tile_row 0 for row 1, just as the correct one does. Even plain zoom − row gives 1 and 0 here. All three formulas satisfy both present assertions, so the test proves only that some flip happens.

Zoom 2 does not settle it either, since 2^2 and 2 * 2 are both 4. Zoom 3 is the first level where the two part. For top-down row 2 the correct stored row is 8 − 1 − 2 = 5, the doubled version gives 6 − 1 − 2 = 3, and zoom − row gives 1. A case at zoom 3 therefore exposes both, while the present lines never ask about any level but the first.

There is a second hole of the same sort. With a single tile in the table, a query that matches column and row but forgets zoom_level still returns north-west for GetTile(1, 0, 0) and nothing for row 1. Asking for GetTile(2, 0, 2) closes it: the stored row is 4 − 1 − 2 = 1 in column 0, exactly where the zoom 1 tile sits, so a lookup that respects the zoom must return null and one that does not returns north-west. This needs no extra data, so it belongs beside the existing null check.

For the row conversion I prefer a parameterised test to more assertions in the existing one. Each case then fails under its own numbers, which says directly at which zoom the flip breaks. I take zoom 2 with row 1 and stored row 2, zoom 3 with row 2 and stored row 5, zoom 5 with row 11 and stored row 20, and zoom 14 with row 5700 and stored row 10683. The last one matches the maxzoom of 14 in the metadata and uses row numbers of realistic size.

The stored row is written out in the test data as a literal. Computing it in the test with the same power-of-two expression would be shorter, but then the test would repeat the rule it is meant to judge, and a shared misunderstanding would go unnoticed. The columns are chosen to differ from both rows in every case, so exchanging the two axes cannot pass by luck either.

Each case stores two tiles in the same column, one in the row that should be found and one in the row that has the untouched top-down number. With the flip missing altogether, GetTile(3, 6, 2) returns the text mirrored where wanted is expected, which is a clearer failure than a null. The flip is its own inverse, so asking for row 5 at zoom 3 must give the other tile, because 8 − 1 − 5 = 2. The two rows always add up to 2^zoom − 1, which is odd from zoom 1 upward, so they can never collide. Zoom 0 has a single row that mirrors onto itself, and I leave it out because this arrangement cannot say anything about it.

Both tests need the same two tables and the same metadata, so the database setup moves into a shared helper that takes the tiles as tuples, with rows given as they are stored. The name, maxzoom and bounds values stay as they are, and so do the north-west tile and the comment that explains it. The file name alps.mbtiles can stay fixed, since the folder name carries a fresh Guid and xUnit builds a new instance of the class for every case.

The new test calls ReadMetas before it reads tiles, in the same order as the present one. The lookup probably does not depend on that, but I would rather not let a difference in setup blur what a failure means. GetTile is called with literals today, and int parameters should fit it equally well; that is probably so from the way it is used, and the build confirms it.

None of this touches the tile manager. Its conversion is probably correct already, and then the new cases simply hold it there. If one of them fails, the fault lies in the lookup and should be corrected there, not by adjusting the expected rows. The summary at the top of the file speaks of reading a single tile, so it has to mention several zoom levels to stay true.

@@ -1,7 +1,8 @@
 /*
  * Exercises packages and maps in a per-test app-data folder. A zipped .qmp package is opened,
  * unpacked, checked against a listed download and deleted. An mbtiles database is read for
- * metadata and a tile, and a .qmz archive opens only with the key whose MD5 hash it holds.
+ * metadata and for tiles at several zoom levels, and a .qmz archive opens only with the key
+ * whose MD5 hash it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
         {
             _all.Dispose();
             Directory.Delete(_folder, true);
+        }
+
+        string CreateMbtiles(params (int Zoom, int Column, int StoredRow, string Text)[] tiles)
+        {
+            // Rows are passed as they are stored, counted from the south, so that each test states
+            // the expected tile_row itself.
+            var file = Path.Combine(_folder, "alps.mbtiles");
+            using (var conn = new SQLiteConnection(file))
+            {
+                conn.Execute("CREATE TABLE metadata (name text, value text)");
+                conn.Execute("CREATE TABLE tiles (zoom_level integer, tile_column integer, tile_row integer, tile_data blob)");
+                foreach (var kv in new[] { ("name", "Alps"), ("maxzoom", "14"), ("bounds", "10.5,46.5,12.5,47.75") })
+                    conn.Execute("INSERT INTO metadata VALUES (?, ?)", kv.Item1, kv.Item2);
+                foreach (var t in tiles)
+                    conn.Execute("INSERT INTO tiles VALUES (?, ?, ?, ?)", t.Zoom, t.Column, t.StoredRow, Encoding.ASCII.GetBytes(t.Text));
+            }
+            return file;
         }
 
         static void AddEntry(ZipArchive zip, string name, string text)
@@ -86,17 +104,9 @@
         [Fact]
         public void MbtilesMetadataAndTileAreRead()
         {
-            var file = Path.Combine(_folder, "alps.mbtiles");
-            using (var conn = new SQLiteConnection(file))
-            {
-                conn.Execute("CREATE TABLE metadata (name text, value text)");
-                conn.Execute("CREATE TABLE tiles (zoom_level integer, tile_column integer, tile_row integer, tile_data blob)");
-                foreach (var kv in new[] { ("name", "Alps"), ("maxzoom", "14"), ("bounds", "10.5,46.5,12.5,47.75") })
-                    conn.Execute("INSERT INTO metadata VALUES (?, ?)", kv.Item1, kv.Item2);
-                // mbtiles rows count from the south. At zoom 1, top-down row 0 is stored as
-                // tile_row 2^1 − 1 − 0 = 1, so GetTile(1, 0, 0) must return this tile.
-                conn.Execute("INSERT INTO tiles VALUES (1, 0, 1, ?)", Encoding.ASCII.GetBytes("north-west"));
-            }
+            // mbtiles rows count from the south. At zoom 1, top-down row 0 is stored as
+            // tile_row 2^1 − 1 − 0 = 1, so GetTile(1, 0, 0) must return this tile.
+            var file = CreateMbtiles((1, 0, 1, "north-west"));
             var map = new MapItem();
             using (var mbtiles = new MapBoxTileManager(_all.OpenNewSqliteDb(file, true)))
             {
@@ -104,11 +114,33 @@
                 Assert.Equal("north-west", Encoding.ASCII.GetString(mbtiles.GetTile(1, 0, 0)));
                 // Top-down row 1 maps to tile_row 0, which holds no tile.
                 Assert.Null(mbtiles.GetTile(1, 0, 1));
+                // At zoom 2, top-down row 2 maps to tile_row 1 as well, but the tile stored there
+                // belongs to zoom 1 and must not be returned.
+                Assert.Null(mbtiles.GetTile(2, 0, 2));
             }
             Assert.Equal("Alps", map.Name);
             Assert.Equal(14, map.MaxZoomLevel);
             // The bounds are west,south,east,north, so AreaNorth takes the fourth value.
             Assert.Equal(47.75, map.AreaNorth);
+        }
+
+        // At zooms 1 and 2 the row count 2^zoom equals 2 * zoom, so the flip is checked deeper too.
+        [Theory]
+        [InlineData(2, 3, 1, 2)]
+        [InlineData(3, 6, 2, 5)]
+        [InlineData(5, 17, 11, 20)]
+        [InlineData(14, 8700, 5700, 10683)]
+        public void MbtilesRowsAreFlippedByZoom(int zoom, int column, int row, int storedRow)
+        {
+            // The second tile sits where a lookup without the flip would look. The flip is its own
+            // inverse, so asking for storedRow must return that tile.
+            var file = CreateMbtiles((zoom, column, storedRow, "wanted"), (zoom, column, row, "mirrored"));
+            using (var mbtiles = new MapBoxTileManager(_all.OpenNewSqliteDb(file, true)))
+            {
+                mbtiles.ReadMetas(new MapItem());
+                Assert.Equal("wanted", Encoding.ASCII.GetString(mbtiles.GetTile(zoom, column, row)));
+                Assert.Equal("mirrored", Encoding.ASCII.GetString(mbtiles.GetTile(zoom, column, storedRow)));
+            }
         }
 
         [Fact]
